The coefficient for a base plate supported on all four sides is wrong when the ratio passed in is below 1. The parameter description allows plain length over width, so a plate wider than it is long can arrive that way. Today it gets a value far too small, even negative for narrow plates, which understates the demand on the plate. The same plate should give the same coefficient whichever side is divided by the other. Ratios of 1 and above, and the concrete strengths, must keep their present values. The step-by-step table should also become easier to check.

GetAllSideSupportBoardBeta walks through ten branches, one for each 0.1 of ratio from 1.0 to 2.0, and returns 0.125 beyond that. The first branch has only an upper bound: anything under 1.1000001 goes into it, including everything below 1.0. There the formula stops interpolating and extrapolates the first slope downwards, away from the 0.0479 that belongs to a square plate.

That would be harmless if a ratio under 1 could never be legitimate, but the parameter description names two accepted forms: length over width, or the larger over the smaller. The first form drops below 1 as soon as the width exceeds the length. The two forms describe the same plate and should agree, and at present they agree only when the length is the larger side. The error is also on the unsafe side, because a smaller coefficient makes the plate look less stressed than it is.

Take a ratio of 0.5. The present first branch computes (0.5 − 1.0) / 0.1 × 0.0074 + 0.0479, about 0.0109, while the same plate given as 2.0 gets 0.0985 + 0.0032 = 0.1017, more than nine times as much. At 0.3 the result is about −0.0039, which makes no sense as a coefficient. With the ratio inverted first, 0.5 becomes 2.0 and gives 0.1017, and 0.3 becomes about 3.33 and gives 0.125. A milder case, 0.8, moves from about 0.0331 to about 0.0660, the value for 1.25.

I take the reciprocal rather than clamp low ratios to 1.0. Clamping would return the square-plate value 0.0479 for every wide plate, which is still too low and still depends on the order of the sides. Throwing is no better, since the description permits the input. The remaining question is which side length the coefficient gets multiplied with afterwards. For a larger-over-smaller ratio that is probably the shorter side, and any caller that passes plain length over width has to be checked on that point. I state the symmetry in the parameter description so that it can be relied on.

The branch chain itself deserves replacing at the same time. Each branch repeats a start value and a slope, and the slope is just the difference between two neighbouring start values, written out with rounding noise such as 0.007400000000000004. To verify the table, one has to add slopes to starting values by hand. Eleven values from 0.0479 to 0.1017 say the same thing and can be compared with a printed table directly. The end value 0.1017 appears nowhere in the present lines; it follows from the last branch at 2.0.

GetConcreteFc already works in that form: an array, a fractional position, and an index capped at the second-to-last entry. I move that arithmetic into a small private helper, InterpolateTable, and let both methods use it, so there is one interpolation to get right instead of two. The helper also holds the position between zero and the last entry, which takes over the grade clamp from 15 to 80. Grade 10 gives position −1, held at 0, so 7.2 as now; grade 90 gives 15, held at 13, so 35.9 as now. Grade 32 still has position 3.4 and yields 15.26. SHBoardCheck reads its concrete strength through this method, so the order of the arithmetic stays the same and the results do not shift. The opening comment says that each method works on its own, which stops being true and needs rewording.

At the upper end, the jump from 0.1017 to 0.125 just past 2.0 stays, and so does its tolerance: a ratio that is 2.0 apart from rounding must not leap to the higher value. The other nine tolerances are no longer needed, because adjacent steps meet at the same value and it does not matter which one a ratio of 1.1 falls in. Inside the table the results can differ from today only by floating-point rounding. Between 2.0 and 2.0000001 the position is held at the last entry instead of running slightly past it, a difference of a few billionths at most.

Odd inputs need a glance too. A ratio of zero now inverts to infinity and takes 0.125, where it used to give about −0.0261. A negative ratio has no physical meaning; the hold at position zero keeps it from indexing outside the array, so it returns 0.0479 rather than an exception. NaN fails both comparisons and still ends at 0.125.

A test should pin down the eleven table points within a small tolerance, a midpoint such as 1.25, and 0.125 for 2.1. It should then assert that 0.8 matches 1.25 and 0.5 matches 2.0, since that symmetry is the point of the work. For the concrete strengths, grades 10, 15, 32, 80 and 90 cover both held ends, an interpolated value and the last entry. Those expectations can be taken from the present behaviour, because nothing there is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for column base plate checks: two lookups keyed on concrete strength grade and a
- * plate coefficient taken from a piecewise-linear table of ratios. Each method works on its own
- * and keeps no state.
+ * plate coefficient taken from a piecewise-linear table of ratios. The concrete strength and the
+ * plate coefficient share one table interpolation; no method keeps any state.
  */
 namespace Verification
 {
@@ -10,6 +10,21 @@
     /// </summary>
     public class BoardUtil
     {
+        /// <summary>
+        /// 对等间距表格进行线性插值; positions outside the table take the nearest end.
+        /// </summary>
+        /// <param name="table">表格数值，至少两个</param>
+        /// <param name="pos">以表格间距为单位的位置，首个数值为 0</param>
+        /// <returns></returns>
+        private static double InterpolateTable(double[] table, double pos)
+        {
+            pos = System.Math.Min(System.Math.Max(pos, 0.0), table.Length - 1);
+            // Capping the index at the second-to-last entry keeps i + 1 inside the array; the last
+            // position then yields exactly the last entry's step end.
+            int i = (int)System.Math.Min(pos, table.Length - 2);
+            return table[i] + (table[i + 1] - table[i]) * (pos - i);
+        }
+
         /// <summary>
         /// 根据混凝土强度等级，获得混凝土压弯设计抗压强度调整系数
         /// </summary>
@@ -40,48 +55,28 @@
         {
             double[] fc = { 7.2, 9.6, 11.9, 14.3, 16.7, 19.1, 21.1, 23.1, 25.3, 27.5, 29.7, 31.8, 33.8, 35.9 };
             // Example: grade 32 gives pos = 3.4, so fc = 14.3 + (16.7 − 14.3) × 0.4 = 15.26.
-            double pos = (System.Math.Min(System.Math.Max(iConcNo, 15), 80) - 15) / 5.0;
-            // Capping the index at the second-to-last entry keeps i + 1 inside the array; grade 80
-            // gives pos = 13 and i = 12, which yields exactly 35.9.
-            int i = (int)System.Math.Min(pos, fc.Length - 2);
-            return fc[i] + (fc[i + 1] - fc[i]) * (pos - i);
+            double pos = (iConcNo - 15.0) / 5.0;
+            return InterpolateTable(fc, pos);
         }
 
         /// <summary>
         /// 对于四边支撑柱脚板，获得相关的水平系数
         /// </summary>
-        /// <param name="dRatio">比值，比值为板长/板宽或者板宽和板长中的大值和小值比值</param>
+        /// <param name="dRatio">比值，比值为板长/板宽或者板宽和板长中的大值和小值比值;
+        /// a ratio below 1 gives the same result as its reciprocal</param>
         /// <returns></returns>
         public static double GetAllSideSupportBoardBeta(double dRatio)
         {
-            double dbeta = 0;
-            // Each branch interpolates across one 0.1-wide step from 1.0 to 2.0. The tiny
-            // tolerance on each bound lets a ratio such as 1.1 land at the end of its lower step,
-            // which equals the start of the next. Example: 1.25 gives 0.0626 + 0.5 × 0.0067 ≈
-            // 0.0660, and ratios from 2.0000001 up take 0.125.
-            if (dRatio < 1.1000001000000001)
-                dbeta = (dRatio - 1.0) / 0.1 * 0.007400000000000004 + 0.0479;
-            else if (dRatio < 1.2000001)
-                dbeta = (dRatio - 1.1) / 0.1 * 0.007300000000000001 + 0.0553;
-            else if (dRatio < 1.3000001)
-                dbeta = (dRatio - 1.2) / 0.1 * 0.006699999999999998 + 0.0626;
-            else if (dRatio < 1.4000001)
-                dbeta = (dRatio - 1.3) / 0.1 * 0.006000000000000005 + 0.0693;
-            else if (dRatio < 1.5000001)
-                dbeta = (dRatio - 1.4) / 0.1 * 0.005899999999999989 + 0.0753;
-            else if (dRatio < 1.6000001000000001)
-                dbeta = (dRatio - 1.5) / 0.1 * 0.0050000000000000044 + 0.0812;
-            else if (dRatio < 1.7000001)
-                dbeta = (dRatio - 1.6) / 0.1 * 0.004600000000000007 + 0.0862;
-            else if (dRatio < 1.8000001)
-                dbeta = (dRatio - 1.7) / 0.1 * 0.00399999999999999 + 0.0908;
-            else if (dRatio < 1.9000001)
-                dbeta = (dRatio - 1.8) / 0.1 * 0.003700000000000009 + 0.0948;
-            else if (dRatio < 2.0000001)
-                dbeta = (dRatio - 1.9) / 0.1 * 0.0031999999999999945 + 0.0985;
-            else
-                dbeta = 0.125;
-            return dbeta;
+            // Values for ratios 1.0 to 2.0 in steps of 0.1.
+            double[] beta = { 0.0479, 0.0553, 0.0626, 0.0693, 0.0753, 0.0812, 0.0862, 0.0908, 0.0948, 0.0985, 0.1017 };
+            // A ratio below 1.0 is the same plate with its sides swapped.
+            if (dRatio < 1.0)
+                dRatio = 1.0 / dRatio;
+            // The tiny tolerance keeps a ratio of 2.0 with rounding error on the table. Example:
+            // 1.25 gives 0.0626 + 0.5 × 0.0067 ≈ 0.0660, and ratios from 2.0000001 up take 0.125.
+            if (dRatio < 2.0000001)
+                return InterpolateTable(beta, (dRatio - 1.0) / 0.1);
+            return 0.125;
         }
     }
 }
